Assigning NaN to a numeric stock dimension that already holds NaN is treated as a change every time: the value is stored again and a change notification goes out with nothing new in it. Repeating the same value should be silent for all six numeric dimensions, as it is for ordinary numbers.

Each numeric setter opens with a guard that returns when the backing field equals the incoming value. The guard uses the == operator, which follows IEEE rules, so NaN is never equal to NaN. Once a field holds NaN, the early return can never fire for another NaN, and the setter goes on to read the old value, call SetValue and raise OnPropertyChanged. The comment in Quantity even describes this as how things work, but it defeats the purpose of the guard. A NaN can arise from something as small as a zero divided by zero in code that computes a dimension. A handler that recalculates and writes the same NaN back would probably re-enter the setter without ever settling.

I want the guard to ask whether the value is the same, and Double.Equals does that. It agrees with == for every pair except two NaNs, which it reports as equal. Positive and negative zero still compare equal, so nothing shifts there. Adding a Double.IsNaN test on both sides of each guard would give the same result with more text to repeat six times. A tolerance would be wrong, because it would swallow small but genuine edits.

Take Quantity holding NaN and being assigned NaN. Today fQuantity == value is false, so the value is stored and a notification is raised with NaN as both old and new. With Equals the guard is true and the setter returns. Going from 2.0 to 2.0000001 is still unequal and still notifies, and so are moves from NaN to 5.0 or from 5.0 to NaN, so a field can enter and leave that state normally.

The comment in Quantity has to change with the guard, since its NaN sentence becomes false. A test should count notifications for each of Quantity, Length, Width, Height, Weight and Value: one when NaN replaces a number, none when NaN is assigned again, and one when a number replaces it.

@@ -58,10 +58,10 @@
             get { return GetValue<double>(typeof(double), ref fQuantity, "Quantity"); }
             set
             {
-                // The double comparison is exact, so changing 2.0 to 2.0000001 counts as a change.
-                // A NaN field never equals anything, so assigning NaN always stores and notifies
-                // again.
-                if (fQuantity == value) return;
+                // Double.Equals is exact, so changing 2.0 to 2.0000001 counts as a change. Unlike
+                // the == operator it treats NaN as equal to NaN, so assigning NaN over NaN stores
+                // nothing and raises no notification.
+                if (fQuantity.Equals(value)) return;
                 Object x = Quantity;
                 SetValue<double>(typeof(double), ref fQuantity, "Quantity", value);
                 OnPropertyChanged("Quantity", x, Quantity);
@@ -74,7 +74,7 @@
             get { return GetValue<double>(typeof(double), ref fLength, "Length"); }
             set
             {
-                if (fLength == value) return;
+                if (fLength.Equals(value)) return;
                 Object x = Length;
                 SetValue<double>(typeof(double), ref fLength, "Length", value);
                 OnPropertyChanged("Length", x, Length);
@@ -87,7 +87,7 @@
             get { return GetValue<double>(typeof(double), ref fWidth, "Width"); }
             set
             {
-                if (fWidth == value) return;
+                if (fWidth.Equals(value)) return;
                 Object x = Width;
                 SetValue<double>(typeof(double), ref fWidth, "Width", value);
                 OnPropertyChanged("Width", x, Width);
@@ -100,7 +100,7 @@
             get { return GetValue<double>(typeof(double), ref fHeight, "Height"); }
             set
             {
-                if (fHeight == value) return;
+                if (fHeight.Equals(value)) return;
                 Object x = Height;
                 SetValue<double>(typeof(double), ref fHeight, "Height", value);
                 OnPropertyChanged("Height", x, Height);
@@ -113,7 +113,7 @@
             get { return GetValue<double>(typeof(double), ref fWeight, "Weight"); }
             set
             {
-                if (fWeight == value) return;
+                if (fWeight.Equals(value)) return;
                 Object x = Weight;
                 SetValue<double>(typeof(double), ref fWeight, "Weight", value);
                 OnPropertyChanged("Weight", x, Weight);
@@ -134,7 +134,7 @@
             get { return GetValue<double>(typeof(double), ref fValue, "Value"); }
             set
             {
-                if (fValue == value) return;
+                if (fValue.Equals(value)) return;
                 Object x = Value;
                 SetValue<double>(typeof(double), ref fValue, "Value", value);
                 OnPropertyChanged("Value", x, Value);
